Adding a main power channel always gives 230 V line to neutral and 400 V line to line. On a site with other mains, such as 120/208 V, the user has to retype six voltages for every added channel, and a missed cell leaves a wrong value. New should start with the voltages of the currently selected channel, and use 230/400 V only when there is nothing to take over.

Adding a channel builds the row from fixed numbers: three times 230 for the line to neutral columns and three times 400 for the line to line columns. Nothing about the existing rows goes into it except the name, which is generated against the tree list, and the ID, which counts on from the highest key loaded. That suits a 230/400 V installation, but anywhere else all six numbers are wrong on every new row. Channels in one list probably share a supply more often than not, so the row the user is on is a much better guess than a constant.

I take the focused row as the source. The first or last row would also be possible, but the user cannot steer that choice, whereas selecting a channel before pressing New is natural and also works in a list that mixes two supplies. A separate copy command would need its own button and texts for something that should simply be the normal start value. Only the voltages carry over. The name must still be generated, the in-use flag starts as false, and the SPID and ID belong to one channel, so those keep the values they get now.

The order of steps already helps: PostEditor runs before the row is built, so a voltage the user has just typed in the selected row is in the cell when I read it. The cells may hold an int or a double, depending on whether they have been edited, so I convert with Convert.ToInt32. A null cell needs its own check, because that conversion turns null into 0 and the new row would silently start at 0 V. A real 0 is different: someone who has zeroed the unused phases wants that repeated, so it is copied. If a cell holds something that cannot be converted, I log it and use the default for that column, since a bad cell in one row should not stop the user from adding another.

With a selected row of 120, 120, 120, 208, 208, 208, New gives 230, 230, 230, 400, 400, 400 today and will give 120, 120, 120, 208, 208, 208. With a selected row whose first voltage is the double 277.0 and whose second cell is null, the new row starts with 277 and 230 in those two columns, where today both are 230. With no row focused, the result is 230 and 400 as before.

A test should pin down those three cases, plus a copied 0 and the fact that the in-use flag, SPID and ID are not taken from the source row. It should also check that each voltage comes from its own column, by using six different values. Adding several channels in a row should keep the same voltages, because New moves the focus to the new row. The calling code only assigns the list and reads EditValue back, so it needs no change.

@@ -279,17 +279,19 @@
                 this.treeList1.PostEditor();
                 string newName = EditorUtils.GenerateChannelName(this.treeList1, tcName.AbsoluteIndex, "", InvisibleRes.ENERGYCOUNTER_CHANNEL_NAME_BASE, _UnallowedNames, "000");
                 bool inUse = false;
-                // New rows default to 230 V line to neutral, 400 V line to line, not in use, the
-                // default SPID, and the next free ID.
+                // New rows take the voltages of the focused row, or 230 V line to neutral and 400 V
+                // line to line if there is none. They are not in use and get the default SPID and
+                // the next free ID.
+                TreeListNode source = this.treeList1.FocusedNode;
                 TreeListNode newNode = treeList1.AppendNode(new object[]
                         { 
                             newName,
-                            (int)230,
-                            (int)230,
-                            (int)230,
-                            (int)400,
-                            (int)400,
-                            (int)400,
+                            GetVoltageForNewRow(source, tcL1_N, 230),
+                            GetVoltageForNewRow(source, tcL2_N, 230),
+                            GetVoltageForNewRow(source, tcL3_N, 230),
+                            GetVoltageForNewRow(source, tcL1_L2, 400),
+                            GetVoltageForNewRow(source, tcL2_L3, 400),
+                            GetVoltageForNewRow(source, tcL3_L1, 400),
                             inUse,
                             default(SharedPropertyID),
                             _NextEntryID
@@ -311,6 +313,24 @@
 
                 SimpleTrace.Error(Ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the voltage a new row takes over from the given column of the source row. Without
+        /// a source row, or if its cell is null or not convertible, the default is returned.
+        /// </summary>
+        private static int GetVoltageForNewRow(TreeListNode source, TreeListColumn column, int defaultVoltage)
+        {
+            try
+            {
+                object value = (source != null) ? source.GetValue(column.AbsoluteIndex) : null;
+                if (value != null) return Convert.ToInt32(value);
+            }
+            catch (Exception Ex)
+            {
+                SimpleTrace.Error(Ex.ToString());
+            }
+            return defaultVoltage;
         }
 
         private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
